Every event handler in the example is written out three times: declared as a local delegate, added to the provider or control, and removed again in a separate list further down. The add and remove lists must be kept in step by hand, and the rule that a provider's final removal goes through the ArgumentException-tolerant path is restated in each place. Adding or reordering one handler means touching three spots and checking which one is now last. Each handler should be written once, with its removal following from how it was added. Output and behaviour must stay exactly the same.

Both halves of the example follow the same routine. `CallOnSipEngine` declares three delegate locals (`onRegister`, `onLineState`, `onShutdown`), attaches them with `+=`, and much later detaches them with `-=`. It does the same for the control with `onControlLineState` and `onControlHungUp`. `UseMessengerClient` repeats the routine for eight handlers on `_IAccessEvents_Event`. Each handler's name appears in three separate statements, and the detach statements sit far from the attach statements.

There is a real constraint on the detach order. Removing a provider's final handler goes through `RemoveLastHandler`, because that removal releases the connection point and throws `ArgumentException`. Today the code meets this by hand: the handler attached last (`onShutdown`, `onAppDataReceived`) is the one written inside `RemoveLastHandler`, and a comment explains why. If someone adds a ninth client handler at the end of the attach list and forgets to move the `RemoveLastHandler` wrapper, the wrapped removal of `AppDataReceived` would no longer be last, and the new handler's removal would throw out of `Main`. Keeping three parallel lists aligned is the weakness here, not any single statement.

My plan is to record each removal at the moment its handler is attached. A generic helper `Subscribe<T>` takes a `List<Action>`, the handler, an `Action<T>` that attaches it and an `Action<T>` that detaches it. It calls the attach action at once and appends a closure that runs the detach action on the same handler. The handler lambda then appears exactly once, at the call site, and needs no named local. The detach side becomes one call over the recorded list, in the order the handlers were attached. That is the order the present code already uses in all three places.

For the providers I add `RemoveProviderHandlers`. It runs every recorded removal except the last one plainly and passes the last one to `RemoveLastHandler`. Since the list is filled in attach order, the last entry is always the handler attached last, which is the rule the comments describe. For the control I add `RemoveHandlers`, which runs every removal plainly. The control's events are ordinary AxHost events, and the present code never wraps their removal, so any exception there still reaches the caller as it does now.

I considered a single helper with a flag for whether the last removal is tolerant. Two small methods read better at the call sites, and they keep the control path plainly free of the swallow. I also considered returning an `IDisposable` per subscription and disposing them in a `using`. But the order and the special treatment of the final removal apply to the group, not to single subscriptions, and a per-subscription disposable would push that knowledge back onto the caller.

The type argument of `Subscribe<T>` has to be given explicitly. C# cannot infer `T` from a lambda handler or from the `h => events.X += h` lambdas. The call sites therefore still name the delegate type, such as `ICydetecSIPControlEvents_OnNotifyRegisterEventHandler` or `Ax.ICydetecSIPControlEvents_OnNotifyLineStateEventHandler`, once instead of once per declaration. The attach and detach lambdas are assignment expressions used as `Action<T>` bodies, which is legal. Capturing `control`, the using variable, is also legal, because the lambdas change an event on the object, not the variable.

The `App2AppStream opened = null;` local has to stay declared before the `AppStreamOpened` subscription, because that handler's lambda assigns it. I keep it where it is now, just ahead of that subscription, so `opened.WriteData(text)` later still sees the stream the handler stored.

The order of side effects stays the same. Today all of a group's `+=` statements run in sequence after the delegates are built. Afterwards each `Subscribe` call attaches immediately, and the calls run in the same sequence as the present `+=` lines. If an attach throws, nothing is recorded for that handler, and the exception escapes just as the present `+=` would let it escape. The control's subscriptions still come after `Com.Advise`, and its removals still run before the using block ends, so the comment about disposal stays true. I only add a sentence saying its removals run plainly.

Walking through the documented usage with the arguments `sip:bob@example.org echo123 "Hello there"`: today the engine part attaches OnNotifyRegister, OnNotifyLineState and OnNotifyProtocolShutdownOk. It removes the first two with plain `-=` and the third through `RemoveLastHandler`. Afterwards the removal list holds three closures. `RemoveProviderHandlers` runs indices 0 and 1 plainly, since the loop bound is `Count - 1`, which is 2, and then passes index 2 to `RemoveLastHandler`. That is the same three removals in the same order with the same tolerance.

For the client part the list holds eight closures. Indices 0 through 6 (APIStatusChanged to AppStreamOpened) run plainly, and index 7, AppDataReceived, goes through `RemoveLastHandler`. This matches the present removal block line for line. The control list holds two closures, OnNotifyLineState then OnNotifyLineHungUp, both run plainly, again as now. Every printed line, including "handlers removed; the engine kept ..." and the request counts, comes from code I am not touching, so the console output is identical.

For an empty list, `RemoveProviderHandlers` does nothing. The loop bound is -1 and the `Count > 0` guard skips the final call. This cannot happen in the example, but a helper should not index out of range on it. A list with a single entry skips the loop and sends that entry to `RemoveLastHandler`, which is correct, since that one removal is the one that empties the provider.

The helpers need `List<Action>`, so `System.Collections.Generic` joins the imports. Everything else they use, `Action`, `Action<T>` and `RemoveLastHandler`, is already available. No names other files could depend on change. `Main`, `CallOnSipEngine`, `UseMessengerClient` and `RemoveLastHandler` keep their signatures, and all of them are private to this static class anyway.

Two comments need revising. The one in `CallOnSipEngine` names OnNotifyProtocolShutdownOk as removed last through `RemoveLastHandler`. It stays true, but it now has to say this follows from being added last. The one in `UseMessengerClient` says AppDataReceived is removed last "for the same reason". It stays, with the same note that it is the last handler added. The new helpers get doc comments in the style of the existing `RemoveLastHandler` summary.

A test for this would capture the console output of `Main` with the three sample arguments and compare it with the present output, including the ordering of the "events:", "control:" and "client:" lines. It should also check that the return value is still 0 and that no exception escapes. A narrower check on `RemoveProviderHandlers` would feed it a list of closures that record their index, the last of which throws `ArgumentException`. The recorded order should be 0, 1, 2 with no exception, and if an earlier closure throws, the exception should propagate.

@@ -4,6 +4,7 @@
 // interfaces.
 // Usage: xvfb-run -a -s -noreset dotnet run --project example -- sip:bob@example.org echo123 "Hello there"
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SKYPEAPILib;
@@ -37,12 +38,18 @@
         // The provider type comes from the ComEventInterface attribute on
         // ICydetecSIPControlEvents_Event, and the engine is its source.
         var events = Com.CreateEventProvider<ICydetecSIPControlEvents_Event>(engine);
-        ICydetecSIPControlEvents_OnNotifyRegisterEventHandler onRegister = registered => Console.WriteLine("events: OnNotifyRegister " + registered);
-        ICydetecSIPControlEvents_OnNotifyLineStateEventHandler onLineState = (line, proxy, state, popToTop) => Console.WriteLine($"events: OnNotifyLineState line {line} proxy {proxy} {state}");
-        ICydetecSIPControlEvents_OnNotifyProtocolShutdownOkEventHandler onShutdown = () => Console.WriteLine("events: OnNotifyProtocolShutdownOk");
-        events.OnNotifyRegister += onRegister;
-        events.OnNotifyLineState += onLineState;
-        events.OnNotifyProtocolShutdownOk += onShutdown;
+        // Each handler is added here and its removal recorded, so the removals below run in the
+        // order the handlers were added.
+        var removals = new List<Action>();
+        Subscribe<ICydetecSIPControlEvents_OnNotifyRegisterEventHandler>(removals,
+            registered => Console.WriteLine("events: OnNotifyRegister " + registered),
+            h => events.OnNotifyRegister += h, h => events.OnNotifyRegister -= h);
+        Subscribe<ICydetecSIPControlEvents_OnNotifyLineStateEventHandler>(removals,
+            (line, proxy, state, popToTop) => Console.WriteLine($"events: OnNotifyLineState line {line} proxy {proxy} {state}"),
+            h => events.OnNotifyLineState += h, h => events.OnNotifyLineState -= h);
+        Subscribe<ICydetecSIPControlEvents_OnNotifyProtocolShutdownOkEventHandler>(removals,
+            () => Console.WriteLine("events: OnNotifyProtocolShutdownOk"),
+            h => events.OnNotifyProtocolShutdownOk += h, h => events.OnNotifyProtocolShutdownOk -= h);
 
         using (var control = new Ax.AxCydetecSIPControl())
         {
@@ -50,10 +57,13 @@
             // the "control:" handlers print even though the control holds no ActiveX instance. The
             // cookie Advise returns is not kept.
             Com.Advise(engine, new Ax.AxCydetecSIPControlEventMulticaster(control), typeof(ICydetecSIPControlEvents));
-            Ax.ICydetecSIPControlEvents_OnNotifyLineStateEventHandler onControlLineState = (sender, e) => Console.WriteLine($"control: OnNotifyLineState line {e.lineID} {e.connectionState}");
-            Ax.ICydetecSIPControlEvents_OnNotifyLineHungUpEventHandler onControlHungUp = (sender, e) => Console.WriteLine($"control: OnNotifyLineHungUp line {e.lineID}");
-            control.OnNotifyLineState += onControlLineState;
-            control.OnNotifyLineHungUp += onControlHungUp;
+            var controlRemovals = new List<Action>();
+            Subscribe<Ax.ICydetecSIPControlEvents_OnNotifyLineStateEventHandler>(controlRemovals,
+                (sender, e) => Console.WriteLine($"control: OnNotifyLineState line {e.lineID} {e.connectionState}"),
+                h => control.OnNotifyLineState += h, h => control.OnNotifyLineState -= h);
+            Subscribe<Ax.ICydetecSIPControlEvents_OnNotifyLineHungUpEventHandler>(controlRemovals,
+                (sender, e) => Console.WriteLine($"control: OnNotifyLineHungUp line {e.lineID}"),
+                h => control.OnNotifyLineHungUp += h, h => control.OnNotifyLineHungUp -= h);
 
             // Requests go through the engine's ICydetecSIPControl interface rather than through
             // the control, which has no ActiveX instance behind it and refuses them, as the try
@@ -84,16 +94,15 @@
                 Console.WriteLine("control not attached, request refused: " + e);
             }
 
-            // The control's handlers are removed before the using block disposes the control.
-            control.OnNotifyLineState -= onControlLineState;
-            control.OnNotifyLineHungUp -= onControlHungUp;
-        }
-
-        events.OnNotifyRegister -= onRegister;
-        events.OnNotifyLineState -= onLineState;
-        // OnNotifyProtocolShutdownOk is removed last, and through RemoveLastHandler, because its
-        // removal is the one that leaves the provider with no handlers.
-        RemoveLastHandler(() => events.OnNotifyProtocolShutdownOk -= onShutdown);
+            // The control's handlers are removed before the using block disposes the control. They
+            // are ordinary events, so every removal runs plainly.
+            RemoveHandlers(controlRemovals);
+        }
+
+        // OnNotifyProtocolShutdownOk, the last handler added, is removed last, and through
+        // RemoveLastHandler, because its removal is the one that leaves the provider with no
+        // handlers.
+        RemoveProviderHandlers(removals);
         Console.WriteLine("handlers removed; the engine kept " + engine.Requests.Count + " requests");
     }
 
@@ -101,23 +110,32 @@
     {
         var client = new StandInMessengerClient();
         var events = Com.CreateEventProvider<_IAccessEvents_Event>(client);
-        _IAccessEvents_APIStatusChangedEventHandler onAPIStatus = status => Console.WriteLine("client: APIStatusChanged " + status);
-        _IAccessEvents_ConnectionStatusChangedEventHandler onConnectionStatus = status => Console.WriteLine("client: ConnectionStatusChanged " + status);
-        _IAccessEvents_CallStatusChangedEventHandler onCallStatus = (call, progress) => Console.WriteLine($"client: CallStatusChanged {call} {progress}");
-        _IAccessEvents_MessageSentEventHandler onMessageSent = message => Console.WriteLine("client: MessageSent " + message);
-        _IAccessEvents_ChatMessageSentEventHandler onChatMessageSent = message => Console.WriteLine("client: ChatMessageSent " + message);
-        _IAccessEvents_AppConnectingEventHandler onAppConnecting = (application, users) => Console.WriteLine($"client: AppConnecting {application} to {string.Join(", ", users.Cast<object>())}");
+        var removals = new List<Action>();
+        Subscribe<_IAccessEvents_APIStatusChangedEventHandler>(removals,
+            status => Console.WriteLine("client: APIStatusChanged " + status),
+            h => events.APIStatusChanged += h, h => events.APIStatusChanged -= h);
+        Subscribe<_IAccessEvents_ConnectionStatusChangedEventHandler>(removals,
+            status => Console.WriteLine("client: ConnectionStatusChanged " + status),
+            h => events.ConnectionStatusChanged += h, h => events.ConnectionStatusChanged -= h);
+        Subscribe<_IAccessEvents_CallStatusChangedEventHandler>(removals,
+            (call, progress) => Console.WriteLine($"client: CallStatusChanged {call} {progress}"),
+            h => events.CallStatusChanged += h, h => events.CallStatusChanged -= h);
+        Subscribe<_IAccessEvents_MessageSentEventHandler>(removals,
+            message => Console.WriteLine("client: MessageSent " + message),
+            h => events.MessageSent += h, h => events.MessageSent -= h);
+        Subscribe<_IAccessEvents_ChatMessageSentEventHandler>(removals,
+            message => Console.WriteLine("client: ChatMessageSent " + message),
+            h => events.ChatMessageSent += h, h => events.ChatMessageSent -= h);
+        Subscribe<_IAccessEvents_AppConnectingEventHandler>(removals,
+            (application, users) => Console.WriteLine($"client: AppConnecting {application} to {string.Join(", ", users.Cast<object>())}"),
+            h => events.AppConnecting += h, h => events.AppConnecting -= h);
         App2AppStream opened = null;
-        _IAccessEvents_AppStreamOpenedEventHandler onAppStreamOpened = (application, stream) => { opened = stream; Console.WriteLine("client: AppStreamOpened " + stream); };
-        _IAccessEvents_AppDataReceivedEventHandler onAppDataReceived = (stream, data) => Console.WriteLine($"client: AppDataReceived {stream}: {data}");
-        events.APIStatusChanged += onAPIStatus;
-        events.ConnectionStatusChanged += onConnectionStatus;
-        events.CallStatusChanged += onCallStatus;
-        events.MessageSent += onMessageSent;
-        events.ChatMessageSent += onChatMessageSent;
-        events.AppConnecting += onAppConnecting;
-        events.AppStreamOpened += onAppStreamOpened;
-        events.AppDataReceived += onAppDataReceived;
+        Subscribe<_IAccessEvents_AppStreamOpenedEventHandler>(removals,
+            (application, stream) => { opened = stream; Console.WriteLine("client: AppStreamOpened " + stream); },
+            h => events.AppStreamOpened += h, h => events.AppStreamOpened -= h);
+        Subscribe<_IAccessEvents_AppDataReceivedEventHandler>(removals,
+            (stream, data) => Console.WriteLine($"client: AppDataReceived {stream}: {data}"),
+            h => events.AppDataReceived += h, h => events.AppDataReceived -= h);
 
         IAccess access = client;
         Console.WriteLine("Connect");
@@ -147,16 +165,47 @@
         Console.WriteLine("WriteData " + text);
         opened.WriteData(text);
 
-        events.APIStatusChanged -= onAPIStatus;
-        events.ConnectionStatusChanged -= onConnectionStatus;
-        events.CallStatusChanged -= onCallStatus;
-        events.MessageSent -= onMessageSent;
-        events.ChatMessageSent -= onChatMessageSent;
-        events.AppConnecting -= onAppConnecting;
-        events.AppStreamOpened -= onAppStreamOpened;
-        // AppDataReceived is removed last, for the same reason as in CallOnSipEngine.
-        RemoveLastHandler(() => events.AppDataReceived -= onAppDataReceived);
+        // AppDataReceived, the last handler added, is removed last, for the same reason as in
+        // CallOnSipEngine.
+        RemoveProviderHandlers(removals);
         Console.WriteLine("handlers removed; the client kept " + client.Requests.Count + " requests");
+    }
+
+    /// <summary>
+    /// Adds handler through add at once and records its removal through remove in removals, so
+    /// that each handler is written once and removed in the order it was added.
+    /// </summary>
+    static void Subscribe<T>(List<Action> removals, T handler, Action<T> add, Action<T> remove)
+    {
+        add(handler);
+        removals.Add(() => remove(handler));
+    }
+
+    /// <summary>
+    /// Runs every removal in removals in order. Any exception reaches the caller.
+    /// </summary>
+    static void RemoveHandlers(List<Action> removals)
+    {
+        foreach (var remove in removals)
+        {
+            remove();
+        }
+    }
+
+    /// <summary>
+    /// Runs the removals of an event provider in order, the last one through RemoveLastHandler,
+    /// since it is the one that leaves the provider with no handlers.
+    /// </summary>
+    static void RemoveProviderHandlers(List<Action> removals)
+    {
+        for (int i = 0; i < removals.Count - 1; i++)
+        {
+            removals[i]();
+        }
+        if (removals.Count > 0)
+        {
+            RemoveLastHandler(removals[removals.Count - 1]);
+        }
     }
 
     /// <summary>
